The scrolling banner tells the player which stage they are at, but only for the stage that was current when the banner woke up. Moving to another stage afterwards is never announced, and an old stage message still waiting can scroll past with the wrong number. The banner should announce each new stage as it does the first, twice, and never show an outdated stage message that was still queued.

In Awake the banner formats "You are at stage {0} now" from MapManager.GetInstance().GetMapIndex(), adds that string twice to the Position list and never asks for the map index again. The comment there says as much: the text does not follow later map changes. So the stage message is a one-time greeting. If the map changes while one of those two copies is still waiting, the banner later scrolls a number that is no longer right.

The banner already has a natural moment to notice a change. LedPlayFinsh runs for every scroll and asks GetLedText for the next string, so checking the stage just before that call keeps the Position list current when a message is picked. The alternative is a public method for the map code to call on each change, but that needs every place that switches maps to remember it, and the banner would stay wrong until they all did. Polling once per scroll is cheap and keeps the whole matter in this class. I move the formatting and the double add into RefreshPositionStr, which both Awake and LedPlayFinsh use, so the first stage and later ones are handled alike.

The check has to queue only on a real change, otherwise the stage message would be refilled on every scroll and could crowd out whatever ranks below it. I remember the last formatted text in _positionStr and compare against that. Comparing text rather than the index also means I need not assume the type GetMapIndex returns. On a change the Position list is cleared before the two new copies go in, which removes stale ones. With stage 3 at wake-up and stage 4 reached later, the present code holds "You are at stage 3 now" twice and never mentions 4. With the new code the next scroll finds "You are at stage 4 now" different from the remembered text, drops any leftover stage 3 copy and queues the stage 4 text twice. If the stage is still 3, the texts match and the list is left alone.

A change is noticed only when the next scroll begins, so the line already moving finishes first. Going from 3 to 4 and back to 3 within one scroll announces nothing, which is right because the player is where the banner last said. The network code posts System notices and effects post rewards; those probably still go ahead of a stage message, as I leave the choice in GetLedText alone. One thing to check is that the MapManager instance lives as long as the banner, since it is now asked on every scroll and a null there would throw inside LedPlayFinsh.

A test should pin down that waking at stage 3 queues exactly two stage 3 messages even after the first LedPlayFinsh has run its check, that a move to 4 with one stage 3 copy pending leaves only stage 4 text, and that an unchanged stage never refills the list.

@@ -17,6 +17,10 @@
 		private GameObject _commonLed;
 		private GameObject _commonStr;
 		private TweenPosition _commonTween;
+		/// <summary>
+		/// The stage message queued last; a different one means the map has changed.
+		/// </summary>
+		private string _positionStr;
 		public Dictionary<LedType, List<string>> LedStrDictionary = new Dictionary<LedType, List<string>>();
 		public static LedManager GetInstance(){
 			return _instance;
@@ -31,14 +35,10 @@
 			_commonTween = _commonStr.GetComponent<TweenPosition>();
 			List<string> positionList = new List<string>();
 			List<string> jackpotList = new List<string>();
-			// The stage number is captured once here, so the text does not follow later map
-			// changes.
-			string str = string.Format("You are at stage {0} now", MapManager.GetInstance().GetMapIndex());
-			// Added twice, so the position message is shown for two scroll cycles.
-			positionList.Add(str);
-			positionList.Add(str);
 			LedStrDictionary.Add(LedType.Position, positionList);
 			LedStrDictionary.Add(LedType.Jackpot, jackpotList);
+			// Queues the message for the first stage. LedPlayFinsh checks again before each scroll.
+			RefreshPositionStr();
 		}
 
 		/// <param name="skillType"></param>
@@ -184,10 +184,29 @@
 
 		}
 		
+		/// <summary>
+		/// Queues the stage message if the stage differs from the one announced last.
+		/// </summary>
+		private void RefreshPositionStr(){
+			string str = string.Format("You are at stage {0} now", MapManager.GetInstance().GetMapIndex());
+			if(str == _positionStr){
+				return;
+			}
+			_positionStr = str;
+			List<string> positionList = LedStrDictionary[LedType.Position];
+			// Messages still waiting name a stage the player has left.
+			positionList.Clear();
+			// Added twice, so the position message is shown for two scroll cycles.
+			positionList.Add(str);
+			positionList.Add(str);
+		}
+
 		private void LedPlayFinsh(){
 			// Clears any pending Invoke, so the loop never has two schedules at once.
 			CancelInvoke();
 			_commonLed.SetActive(true);
+			// Must run before GetLedText, so that an outdated stage message is never picked.
+			RefreshPositionStr();
 			_commonStr.GetComponent<UILabel>().text = GetLedText();
 			float width=_commonStr.GetComponent<UILabel>().width;
 			// The scroll speed is 80 units per second, so a label 400 wide takes 5 seconds.
